In coop, a kind whose visuals fail to load is marked finished for good. If the spawner, visuals service or pool is not there yet, if a fetch times out, or if registering a prefab throws, that kind never loads again until the next reset. Its enemies can keep spawning without registered coop visuals for the whole session.

Failed loads should be tried again on a later request, with a small cap on the total number of tries. Callers should still never wait on a kind that cannot load, and successful loads should behave exactly as they do now.

Today `Prepare` returns early once a kind is in `Done`, and `Load` puts a kind into `Done` through `Finish` on every path. That includes the early exit, where the spawner, service or pool is missing or no enemy entries match. The comment there explains why: `Ready` must not keep callers waiting on a load that cannot happen. The side effect is that a failure is final until `Reset`. If the first request for a kind arrives before the coop spawner exists, that kind is never fetched for the rest of the session.

The per-entry loop has the same weakness in a quieter form. An id that does not answer within 10 seconds of unscaled time ends up as "trop long". An id whose `RegisterMirrorHandlersForVisuals` call throws ends up with its exception message. In both cases the kind is still finished and never revisited. Those two outcomes are transient in nature. A slow asset fetch or a pool that is not fully set up can well succeed a moment later.

An answer that arrives but carries no `instanceCoop` ("sans prefab coop") is different. The service replied, and asking again would return the same thing. So I do not count that case as a failure. An id already known to the service ("déjà là") is not a failure either.

What I want is for `Finish` to learn whether the load succeeded. I keep a per-kind count of failed loads, and `Prepare` starts another load for a kind that finished with a failure, as long as its count is still under a cap of three. I track this with a count rather than a plain failed set so that a kind that can never load stops being retried. Otherwise every `Prepare` call would start a fresh coroutine and log a warning again.

I considered simply not putting failed kinds into `Done`. That would break the reason the early exit marks them done: `Ready` would stay false and callers would wait their full 12 seconds every time. Keeping `Done` as the marker of "finished for now" preserves that behaviour.

The retry itself removes the kind from `Done` before starting the coroutine. While the new attempt is in flight, `Ready` is false, so a caller that asks right after `Prepare` waits for a load that has a real chance. When it finishes, `Finish` puts the kind back in `Done` either way. On success the count is dropped. On failure it goes up by one.

The loading guard changes shape. It used to rely on `Loading.Add` returning false. Now `Prepare` checks `Loading.Contains` first, then removes the kind from `Done` and adds it to `Loading`. Both sets are only touched on the main thread by the coroutine and its callers, so this ordering cannot race. `Reset` clears the count too, which keeps its promise that every kind loads again from scratch. Its summary comment has to say three collections instead of "both sets", and the header comment's "at most one loading coroutine per kind" becomes "at a time".

A retry skips every id that the service already returns from `GetTemVisuals`, because those show up as "déjà là". Only the missing ones are fetched again, and a prefab registered earlier is registered again only if the service still does not return it. Log texts stay as they are. A retry simply produces another warning or summary line, at most three per kind.

Here is one example. A kind is first requested while no `EnemySpawnerCoop` exists. Today: warning, `Done` gets the kind, and every later `Prepare` returns at once, with `Ready` true forever and no visuals. With the change: warning, `Done` holds the kind and its count is 1. The next `Prepare` removes it from `Done` and starts `Load` again. If the spawner now exists, the visuals load, the count is dropped and `Ready` turns true after registration.

Here is a second example. A kind with two entries where one times out and the other loads. Today the summary reads "A chargé, B trop long" and the kind is done for good. With the change, the same summary is logged, but the count becomes 1. The next `Prepare` retries, A reports "déjà là" and B is fetched again. After three failed loads in total the kind stays in `Done` and `Prepare` ignores it, as today.

A test should pin down several things. A load without a spawner is retried on the next `Prepare`, and stops after the third failure. A fully successful load is never restarted. A "sans prefab coop" answer alone does not trigger a retry. `Ready` is false during a retry and true after it, whatever the result. `Reset` lets a capped kind load again.

@@ -1,9 +1,11 @@
 /*
  * Tracks, per creature kind, whether its coop visuals have been fetched and registered with the
- * enemy pool's network spawn handlers. Prepare starts at most one loading coroutine per kind. Load
- * fetches the visuals of each matching enemy entry, waits for the asynchronous callback, registers
- * the coop prefab and logs one summary. Finish then moves the kind from Loading to Done, which
- * makes Ready true. Outside coop nothing is loaded and Ready is always true.
+ * enemy pool's network spawn handlers. Prepare starts at most one loading coroutine per kind at a
+ * time. Load fetches the visuals of each matching enemy entry, waits for the asynchronous callback,
+ * registers the coop prefab and logs one summary. Finish then moves the kind from Loading to Done,
+ * which makes Ready true. A load that could not set up, timed out or failed to register counts as a
+ * failure: a later Prepare tries that kind again, up to MaxAttempts loads in all. Outside coop
+ * nothing is loaded and Ready is always true.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,14 +31,20 @@
 {
     private static readonly HashSet<TemEnum> Done = [];
     private static readonly HashSet<TemEnum> Loading = [];
+    // Number of failed loads per kind; a kind that last loaded successfully has no entry.
+    private static readonly Dictionary<TemEnum, int> Failures = new();
+
+    /// <summary>Nombre total de chargements tentés pour un Tem avant d'abandonner.</summary>
+    private const int MaxAttempts = 3;
 
     /// <summary>
-    /// Clears both sets, so every kind is loaded again on its next Prepare.
+    /// Clears both sets and the failure counts, so every kind is loaded again on its next Prepare.
     /// </summary>
     internal static void Reset()
     {
         Done.Clear();
         Loading.Clear();
+        Failures.Clear();
     }
 
     internal static bool Ready(TemEnum tem) =>
@@ -44,17 +52,27 @@
 
     internal static void Prepare(TemEnum tem)
     {
-        // Loading.Add returns false for a kind already in flight, so a repeated request starts no
-        // second coroutine.
-        if (!Game.IsCoop || Done.Contains(tem) || !Loading.Add(tem))
+        // A kind already in flight starts no second coroutine. A finished kind is loaded again
+        // only if its last load failed and it has attempts left; it leaves Done meanwhile, so
+        // Ready waits for the retry.
+        if (!Game.IsCoop || Loading.Contains(tem) || (Done.Contains(tem) && !CanRetry(tem)))
             return;
+        Done.Remove(tem);
+        Loading.Add(tem);
         MelonCoroutines.Start(Load(tem));
     }
 
-    private static void Finish(TemEnum tem)
+    private static bool CanRetry(TemEnum tem) =>
+        Failures.TryGetValue(tem, out int count) && count < MaxAttempts;
+
+    private static void Finish(TemEnum tem, bool ok)
     {
         Loading.Remove(tem);
         Done.Add(tem);
+        if (ok)
+            Failures.Remove(tem);
+        else
+            Failures[tem] = Failures.TryGetValue(tem, out int count) ? count + 1 : 1;
     }
 
     private static IEnumerator<object?> Load(TemEnum tem)
@@ -70,12 +88,14 @@
         {
             SwarmKitLog.Warn($"Jackpot : visuels de « {tem} » non chargés (spawner {spawner is not null}, service {service is not null}, pool {pool is not null}, fiches {kinds.Count}).");
             // Marked done even on failure, so Ready does not keep callers waiting on a load that
-            // cannot happen.
-            Finish(tem);
+            // cannot happen now; the failure is counted so a later Prepare can try again.
+            Finish(tem, false);
             yield break;
         }
 
         List<string> detail = [];
+        // Becomes false on a timeout or a registration error, the cases worth retrying.
+        bool complete = true;
         foreach (int id in kinds)
         {
             if (Get(spawner, id) is not null)
@@ -98,7 +118,11 @@
             TemVisualDataSo? v = Get(spawner, id) ?? received;
             IngameTemInstance? inGame = v?.instanceCoop;
             if (inGame is null)
+            {
+                if (!done)
+                    complete = false;
                 detail.Add($"{id} {(done ? "sans prefab coop" : "trop long")}");
+            }
             else
             {
                 try
@@ -107,11 +131,15 @@
                     // Notes when a visual was registered but the service still does not return it.
                     detail.Add($"{id} chargé{(Get(spawner, id) is not null ? "" : " (hors catalogue du service)")}");
                 }
-                catch (System.Exception e) { detail.Add($"{id} : {e.Message}"); }
+                catch (System.Exception e)
+                {
+                    complete = false;
+                    detail.Add($"{id} : {e.Message}");
+                }
             }
         }
         SwarmKitLog.Info($"Jackpot : visuels de « {tem} » — {string.Join(", ", detail)}.");
-        Finish(tem);
+        Finish(tem, complete);
     }
 
     /// <summary>Le visuel déjà connu du service, ou null s'il n'y est pas ou si l'appel échoue.</summary>
